Captures of pages larger than the browser window do not match the page. When the page height or width is at or just under a whole multiple of the visible area, the last few pixel rows or columns are never captured. Every column after the first appears five pixels too far left, which breaks text at the seam and leaves a black strip at the right edge. The whole picture is also stretched vertically by three pixels. The capture should show every part of the page up to its right and bottom ends, unshifted and unscaled, at today's image size.

The point of this capture is that the mosaic equals the page, and the arithmetic in the tile walk breaks that in three separate ways. I want to treat them together, because they all concern one question: which part of the page a tile shows, and where that part belongs in the result.

The first fault is coverage. The row loop runs while vDirCount times clientHeight is below scrollHeight, but each row actually advances by clientHeight minus 5. The count assumes full-height steps and the scrolling uses shorter ones, so the rows can fall short of the page end. The column loop has the same mismatch between its condition and its scroll step.

Take a clientHeight of 600 and a scrollHeight of 1800. The condition holds for 0, 600 and 1200 and fails at 1800, so three rows are requested at 0, 595 and 1190. The last of them shows page rows 1190 to 1789, and rows 1790 to 1799 are never printed, so the bottom of the mosaic stays black there. With a scrollHeight of 1500 the problem hides: the request for 1190 is limited by the browser to 900, and that view ends exactly at the page end.

The second fault is placement. For every column after the first, the tile is drawn at -5 into a temporary bitmap of the same size, and that bitmap is then pasted at currentLeft plus offsetx. Dropping the first five pixel columns is reasonable in itself, probably to keep the window's edge out of the seam. But the paste position does not move right by the same five pixels, so everything left in the tile lands five pixels too far left.

With a clientWidth of 800 and a scrollWidth of 1500, the second column is limited to a scrollLeft of 700. Page column 1000 sits at 300 in the tile, moves to 295 in the temporary bitmap and is pasted at 697 plus 295, which is 992. The first column puts page column x at x minus 3, so 997 is the right place. At the seam, five page columns vanish. On the right, the temporary bitmap's last five columns are never painted, so mosaic columns 1492 to 1496 come out black.

The third fault is scale. The mosaic image2 is created with a height of scrollHeight plus offsety minus top, while the final image is scrollHeight plus offsety. For a page 1500 pixels high that is 1494 against 1497. The closing DrawImage call is given the final size, so it stretches the mosaic by three rows, which softens the text and also means the last three page rows never had a place to land.

For coverage I prefer computing the scroll positions up front over tweaking the loop condition. A helper takes the page length and the view length and lists ascending positions: it adds steps while a view starting there ends before the page does, then adds one closing position at the page length minus the view length, or 0 if the page is smaller. The same helper serves rows and columns, so the two directions cannot drift apart. For 1800 and 600 it gives 0, 595, 1190 and 1200, and the last view reaches row 1799. For 1500 and 600 it gives 0, 595 and 900, which is where the browser ends up today.

For placement, I keep the five-pixel cut but express it as a source rectangle. The paste skips the leading strip in the tile and moves the target right by the same amount. In the width example the second column starts at 702 in the mosaic, directly showing page column 705, and page column 1000 lands at 697 plus 300, which is 997. Page column 1499 lands at 1496, the last column of a 1497-pixel-wide image, so the black strip goes. I considered simply pasting the temporary bitmap five pixels further right, but it would still carry its unpainted right edge, and the second bitmap serves no purpose once a source rectangle does the cutting.

That also makes the round trip through GetHbitmap and FromHbitmap unnecessary, since image1 can be drawn straight onto the mosaic once its Graphics is released. Printing moves into its own helper that disposes that Graphics for every tile. Today nG is overwritten on each pass, and the finally block only disposes whichever one it last held, so the variable can leave the method altogether. DeleteObject stays declared because it is public and something else may call it.

Some behaviour I deliberately keep. The scroll position is still read back after it is written, because a document may refuse or limit a scroll and the tile must be pasted where the page really is. Rows still go from bottom to top, so an upper tile covers the top strip of the one below. The walk down the page before printing also stays, now over the computed positions; it may give content that reacts to scrolling a chance to appear, and I see no reason to risk losing that here.

The odd case is a very small view. With a visible length of 5 or less, a fixed overlap of 5 would give a step of zero or less, and a position list built by stepping would never finish. I therefore cap the overlap at the view length minus one, so the step is at least one pixel, and I use the same capped value for the strip that is cut, which leaves at least one column to paste. A visible length of zero still fails earlier, when the viewport-sized bitmap is created, just as it does now.

The result's dimensions do not change: the final image remains three pixels smaller than the page each way, and only the mosaic behind it grows by three rows so that the closing copy is one to one. IECapturer passes the bitmap straight to BuildDrawing with a caption, so it needs no change; its drawings simply show the page correctly. The cost is an occasional extra row or column of prints when the old count fell short, which is precisely when it is needed.

A test should pin down the position list first, since it is pure arithmetic: 1800 by 600, 1500 by 600, a page equal to the view, a page smaller than the view, and a view of a few pixels. In each case consecutive views must overlap or touch and the last must end at the page end. Beyond that, capturing a page with a one-pixel ruler along both axes, wider and taller than the window, should show ruler mark x at x minus 3 on both sides of every seam, no black strip at the right or bottom, and unblurred marks throughout.

@@ -1,12 +1,14 @@
 /*
  * Renders the full scrollable area of an Internet Explorer web browser control into one bitmap by
  * scrolling it tile by tile. CaptureBrowser finds the browser's "Internet Explorer_Server" child
- * window, scrolls the document through a grid of viewport-sized steps, prints each viewport into a
- * buffer with PrintWindow and pastes it into a page-sized mosaic. The two private helpers read and
- * write the scroll attributes on the node the document's compatibility mode selects. Derived
+ * window, scrolls the document through a grid of overlapping views that reaches the right and bottom
+ * ends of the page, prints each view into a buffer with PrintWindow and pastes it at its page
+ * position into a mosaic. Private helpers compute the grid, scroll, print and paste, and access the
+ * scroll attributes on the node the document's compatibility mode selects. Derived
  * capturers supply the browser instance and decide what to do with the returned bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
         public const int GW_CHILD = 5;
         public const int GW_HWNDNEXT = 2;
         public const int PW_CLIENTONLY = 1;
+
+        /// <summary>
+        /// Number of pixels that neighbouring tiles share in each direction.
+        /// </summary>
+        private const int TILE_OVERLAP = 5;
 
         /// <summary>
         /// The title is passed as an IntPtr so that IntPtr.Zero matches a child window with any
@@ -47,6 +54,32 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Returns the overlap for a view of the given length. It is always shorter than the view,
+        /// so a scroll step moves at least one pixel forward.
+        /// </summary>
+        private static int getTileOverlap(int viewLength)
+        {
+            return Math.Min(TILE_OVERLAP, viewLength - 1);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the scroll positions whose views together cover the whole
+        /// page in one direction. A page of 1800 with a view of 600 gives 0, 595, 1190 and 1200.
+        /// </summary>
+        private static List<int> getScrollPositions(int pageLength, int viewLength)
+        {
+            List<int> positions = new List<int>();
+            int step = viewLength - getTileOverlap(viewLength);
+
+            for (int position = 0; position + viewLength < pageLength; position += step)
+                positions.Add(position);
+
+            // The last view ends exactly where the page ends
+            positions.Add(Math.Max(0, pageLength - viewLength));
+            return positions;
+        }
+
         private object getDocumentAttribute(IHTMLDocument2 theHTMLDocument, string theAttributeName)
         {
             // IHTMLDocument5 supplies compatMode and IHTMLDocument3 supplies documentElement; the
@@ -81,6 +114,43 @@
             }
         }    
 
+        /// <summary>
+        /// Scrolls the document and returns the position it really reached, because the browser
+        /// limits scrolling to the page size.
+        /// </summary>
+        private int scrollDocument(IHTMLDocument2 theHTMLDocument, string theAttributeName, int thePosition)
+        {
+            setDocumentAttribute(theHTMLDocument, theAttributeName, thePosition);
+            return (int)getDocumentAttribute(theHTMLDocument, theAttributeName);
+        }
+
+        /// <summary>
+        /// Prints the client area of the window into the tile.
+        /// </summary>
+        private static void printTile(IntPtr hWnd, Bitmap tile)
+        {
+            using (Graphics tileGraphics = Graphics.FromImage(tile))
+            {
+                IntPtr hdc = tileGraphics.GetHdc();
+                PrintWindow(hWnd, hdc, PW_CLIENTONLY);
+                tileGraphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tile unscaled with its corner at (left, top), leaving out its first skippedLeft
+        /// pixel columns. The remaining columns keep their place.
+        /// </summary>
+        private static void pasteTile(Graphics mosaic, Bitmap tile, int skippedLeft, int left, int top)
+        {
+            System.Drawing.Rectangle source = new System.Drawing.Rectangle(skippedLeft, 0, tile.Width - skippedLeft, tile.Height);
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(left + skippedLeft, top, source.Width, source.Height);
+            mosaic.DrawImage(tile, target, source, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Captures the whole page, up to its right and bottom ends, into one bitmap.
+        /// </summary>
         protected Bitmap CaptureBrowser(SHDocVw.WebBrowser browser)
         {
             if (browser == null)
@@ -124,7 +194,6 @@
 
             Bitmap finalImage = null;
             Graphics G = null;
-            Graphics nG = null;
             Graphics mG = null;
             Bitmap image1 = null;
             Bitmap image2 = null;
@@ -134,14 +203,10 @@
                 // image1 is a viewport-sized buffer reused for every PrintWindow call; image2
                 // collects all tiles at their page positions.
                 image1 = new Bitmap(clientWidth, clientHeight, PixelFormat.Format16bppRgb555);
-                image2 = new System.Drawing.Bitmap(scrollWidth + offsetx, scrollHeight + offsety - top, PixelFormat.Format16bppRgb555);
+                // It has the size of the final image, so the closing copy does not stretch it.
+                image2 = new System.Drawing.Bitmap(scrollWidth + offsetx, scrollHeight + offsety, PixelFormat.Format16bppRgb555);
 
                 mG = System.Drawing.Graphics.FromImage(image2);
-                IntPtr hdc;
-                Image img = null;
-                int currentTop = 0;
-                int currentLeft = 0;
-                int vDirCount = 0;//vertical loop section
                 // The walk starts at the browser window's first child and moves through its
                 // siblings until one's class contains "Shell DocObject View", or until a zero
                 // handle has been examined.
@@ -161,69 +226,29 @@
                     hWnd = GetWindow(hWnd, GW_HWNDNEXT);
                 }
 
-                // Counts vertical rows only: scroll steps are clientHeight - 5, so neighbouring
-                // tiles overlap by 5 pixels. With clientHeight 600 and scrollHeight 1500, the loop
-                // exits with vDirCount 3 after requesting 0, 595 and 1190.
-                while ((vDirCount * clientHeight) < scrollHeight)
-                {
-                    //vertical scrolling
-                    setDocumentAttribute(htmlDocument, "scrollTop", (clientHeight - 5) * vDirCount);
-                    vDirCount++;
-                }
-                // Turns the count into the index of the last row, 2 in the example, so rows 2, 1
-                // and 0 are printed.
-                vDirCount--;
-                for (int hDirCount = 0; (hDirCount * clientWidth) < scrollWidth; hDirCount++)
+                List<int> columnPositions = getScrollPositions(scrollWidth, clientWidth);
+                List<int> rowPositions = getScrollPositions(scrollHeight, clientHeight);
+
+                // Scroll down the whole page once before anything is printed
+                foreach (int rowPosition in rowPositions)
+                    setDocumentAttribute(htmlDocument, "scrollTop", rowPosition);
+
+                for (int column = 0; column < columnPositions.Count; column++)
                 {
                     //Horizontal scroll
-                    setDocumentAttribute(htmlDocument, "scrollLeft", (clientWidth - 5) * hDirCount);
-
-                    // The position is read back rather than computed because the browser limits
-                    // scrolling to the page size, so the last column or row pastes where it really
-                    // scrolled.
-                    object left1 = getDocumentAttribute(htmlDocument, "scrollLeft");
-                    currentLeft = (int)left1;
+                    int currentLeft = scrollDocument(htmlDocument, "scrollLeft", columnPositions[column]);
+
+                    // The left strip of every later column is already shown by the column before
+                    // it, so it is left out of the paste.
+                    int skippedLeft = (column > 0) ? getTileOverlap(clientWidth) : 0;
+
                     // Rows go from bottom to top, so each upper tile is drawn after the tile below
-                    // and overwrites their shared 5-pixel strip.
-                    for (int i = vDirCount; i >= 0; i--)
+                    // and overwrites the strip they share.
+                    for (int row = rowPositions.Count - 1; row >= 0; row--)
                     {
-                        nG = Graphics.FromImage(image1);
-                        hdc = nG.GetHdc();
-
-                        setDocumentAttribute(htmlDocument, "scrollTop", (clientHeight - 5) * i);
-                        object top1 = getDocumentAttribute(htmlDocument, "scrollTop");
-                        currentTop = (int)top1;
-
-                        // PW_CLIENTONLY prints only the client area into image1.
-                        PrintWindow(hWnd, hdc, PW_CLIENTONLY);
-                        nG.ReleaseHdc(hdc);
-                        nG.Flush();
-                        // GetHbitmap creates a separate GDI bitmap; it is wrapped as a managed
-                        // Image and its handle is freed with DeleteObject in both branches.
-                        IntPtr hBmp = image1.GetHbitmap();
-                        img = System.Drawing.Image.FromHbitmap(hBmp);
-                        // For every column after the first, the tile is drawn 5 pixels to the left
-                        // inside a same-size temporary bitmap, cutting off its first five pixel
-                        // columns, before being pasted.
-                        if (hDirCount > 0)
-                        {
-                            using (Bitmap tmpImg = new Bitmap(img.Width, img.Height, PixelFormat.Format16bppRgb555))
-                            {
-                                using (nG = Graphics.FromImage(tmpImg))
-                                {
-                                    nG.DrawImage(img, -5, 0);
-                                    DeleteObject(hBmp);
-                                    mG.DrawImage(tmpImg, currentLeft + offsetx, currentTop + offsety);
-                                    img.Dispose();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            DeleteObject(hBmp);
-                            mG.DrawImage(img, currentLeft + offsetx, currentTop + offsety);
-                            img.Dispose();
-                        }
+                        int currentTop = scrollDocument(htmlDocument, "scrollTop", rowPositions[row]);
+                        printTile(hWnd, image1);
+                        pasteTile(mG, image1, skippedLeft, currentLeft + offsetx, currentTop + offsety);
                     }
                 }
                 // Copy image to the final image
@@ -240,8 +265,6 @@
                 // finalImage.
                 if (mG != null)
                     mG.Dispose();
-                if (nG != null)
-                    nG.Dispose();
                 if (G != null)
                     G.Dispose();
                 if (image1 != null)
